The game menu can only be paused through the on-screen pause button. On Android the back button does nothing during play, does not resume from the pause menu, and does not leave the main menu. On desktop, Escape does nothing either. If the player switches away or the phone goes to the background mid-game, play carries on unseen. The menu should let the back key open and close the pause menu during play and quit from the main menu. Leaving the app mid-game should open the pause menu. Designers should be able to switch both behaviours off.

Today the menu has only one way into the paused state: the pause button calls the public ShowGameMenu. That sets state to PauseGame, freezes Time.timeScale at 0 and activates gameMenu. The way back out is CloseGameMenu, which the class marks with the "Button on click" comment. In the Update switch, the PauseGame and Game cases are empty; they hold nothing but a break. No input is read anywhere in the class, so a key press can never change the state.

That gap matters most on Android. There the back button is the expected way to pause, to back out of a pause screen, and to leave an app from its title screen. Unity reports the back button as KeyCode.Escape, so one key covers Android and Escape on desktop. The other gap is leaving the app. Nothing in the class reacts to losing focus or being paused by the operating system. A game in the Game state keeps Time.timeScale at 1 and, when resumed, drops the player straight back into live play.

The empty cases in the switch are the natural place for the key. Update already branches on state once per frame in game-menu mode. In the Game case I check Input.GetKeyDown for the key and call ShowGameMenu. In the PauseGame case I check the same key and call CloseGameMenu. I reuse those two methods instead of setting state and timeScale by hand. That way the key does exactly what the buttons do, including CloseGameMenu turning gameMenuButton back on. The switch runs only one case per frame, and GetKeyDown is true only on the frame the key goes down. So a press that opens the menu cannot also close it in the same frame, and the next frame sees no key-down. Input is read regardless of Time.timeScale, so the key still works while time is frozen at 0.

The key should be configurable, not hard-coded, because some desktop builds may want P or another key for pause. I add a public KeyCode field defaulting to KeyCode.Escape. I name it for what it is on the main target, a back key, because the same field also drives quitting from the main menu. A name about pausing would be misleading there.

For the main menu, Update's body is wrapped in a check for MenuType.GameMenu, and main-menu mode gets no per-frame handling at all. I add an else branch in the file's own "else / if" style for MenuType.MainMenu. If a public bool allowing it is set and the back key goes down, it calls the existing QuitGame. Quitting from the title screen is the platform convention. The flag, which defaults to true, lets a build that shows its own exit confirmation turn it off. I keep this branch outside the GameMenu block so the volume logic there stays exactly as it is.

For leaving the app, Unity sends OnApplicationPause(true) when the app goes to the background on mobile, and OnApplicationFocus(false) when the window loses focus. On phones both usually arrive together. I handle both and route them to one private method. That method does nothing unless the focus-loss flag is on and menuType is GameMenu, and it pauses only when state is Game. If both callbacks arrive, the second one finds the state already PauseGame and returns. ShowGameMenu would be harmless twice anyway, since it only sets values.

Limiting the automatic pause to the Game state is deliberate. In WinMenu and LooseMenu, Update keeps calling ShowWinMenu or ShowLooseMenu every frame. Switching state to PauseGame there would stop that, leave the end panel up, and lay the pause menu over it. Leaving those states alone keeps the end screens as they are. MainMenu has no pause menu to open, hence the menuType check.

I considered pausing through Time.timeScale alone on focus loss, without the menu. That leaves the game frozen with no visible way to resume, because nothing brings timeScale back except CloseAllMenu or CloseGameMenu. Opening the real pause menu gives the player the same resume button they already know.

The focus-loss flag matters in the editor, where clicking another window also sends OnApplicationFocus(false). A designer tuning a level may not want the game to pause every time they click into the inspector. The flag defaults to true because the shipped behaviour should be the safe one.

Walking through an example: the scene is "game", so Awake sets state to Game, and audio is unmuted with audioVol 1. Today, pressing Escape changes nothing. state stays Game, Time.timeScale stays 1, gameMenu stays inactive and the volume stays 1. With the new lines, the press sends the Game case to ShowGameMenu. state becomes PauseGame, Time.timeScale becomes 0 and gameMenu becomes active. In the same frame the unchanged volume block sees a state other than Game and sets AudioListener.volume to 0.3. A second press on a later frame reaches the PauseGame case and calls CloseGameMenu. state returns to Game, Time.timeScale to 1, gameMenu goes inactive, gameMenuButton becomes active, and the volume block restores audioVol of 1.

A second example: the player has lost, so state is LooseMenu, and the phone is then sent to the background. Today nothing happens on the pause callback. With the new lines the handler sees the state is not Game and returns, so the lose panel stays and Update keeps re-applying the end-of-game time scale. If the same thing happens during play instead, the game comes back showing the pause menu with time stopped.

Comments need updating. The header says only that Update opens the win or lose menu and lowers the volume. It gets a sentence on the back key toggling pause, quitting from the main menu, and leaving the app mid-game opening the pause menu. The "Button on click" marker above CloseGameMenu and its neighbours is no longer the whole story, since the back key now calls CloseGameMenu too, so I extend that comment.

Callers keep working unchanged. The setup code that builds a Menu assigns menuType and the four GameObjects and never touches the new fields, so they take their defaults. Tests that assert on state after Awake, call Win or GameOver, and check panels' activeSelf do not press keys. Probably they do not raise focus events either, though that is worth checking in the harness, since a synthetic focus loss during Game would now open the pause menu.

Tests should pin down several things. A back-key press in Game opens gameMenu and zeroes Time.timeScale, and a second press closes it and re-activates gameMenuButton. The key does nothing in WinMenu or LooseMenu. Focus loss during Game pauses, and it is ignored in end states or when the flag is off. In main-menu mode the key leads to QuitGame only when quitting is allowed.

@@ -3,6 +3,8 @@
  * PlayerPrefs, resets the time scale, and picks the state from the loaded scene name. In game-menu
  * mode, Update opens the win or lose menu every frame while the state calls for it, and lowers
  * volume to 0.3 outside the Game state unless sound is muted. Win and GameOver only set the state.
+ * The back key (Escape, which is also the Android back button) opens and closes the pause menu
+ * during play and quits from the main menu; leaving the app mid-game opens the pause menu.
  */
 using UnityEngine;
 
@@ -34,6 +36,23 @@
 
 	public bool muteSoundsOnEnd = true;
 
+	/// <summary>
+	/// Key that opens and closes the pause menu during play and quits from the main menu.
+	/// On Android the back button reports itself as Escape, so the default covers it too.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When true, pressing the back key on the main menu quits the application.
+	/// </summary>
+	public bool quitOnBackInMainMenu = true;
+
+	/// <summary>
+	/// When true, the pause menu opens by itself if the application loses focus or is sent to
+	/// the background while the game is being played.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	private bool audioMuted;
 	
 	/// <summary>
@@ -97,11 +116,17 @@
 					ShowLooseMenu();
 				break;
 				case MenuState.PauseGame:
-				
+					if(Input.GetKeyDown(backKey))
+					{
+						CloseGameMenu();
+					}
 				break;
 
 				case MenuState.Game:
-					
+					if(Input.GetKeyDown(backKey))
+					{
+						ShowGameMenu();
+					}
 				break;
 			}
 
@@ -118,6 +143,48 @@
 				}
 			}
 		}
+		else
+		if(menuType == MenuType.MainMenu)
+		{
+			if(quitOnBackInMainMenu && Input.GetKeyDown(backKey))
+			{
+				QuitGame();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseOnLeave();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseOnLeave();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the player leaves the application mid-game, so play does not
+	/// carry on unseen. Does nothing on the main menu or outside the Game state, so the win and
+	/// lose menus stay as they are.
+	/// </summary>
+	private void PauseOnLeave()
+	{
+		if(!pauseOnFocusLoss || menuType != MenuType.GameMenu)
+		{
+			return;
+		}
+
+		if(state == MenuState.Game)
+		{
+			ShowGameMenu();
+		}
 	}
 
 	public void MuteSound()
@@ -171,7 +238,7 @@
 		Time.timeScale = 1.0f;
 	}
 
-	// Button on click //
+	// Button on click, CloseGameMenu is also called by the back key //
 	public void CloseGameMenu()
 	{
 		state = MenuState.Game;
